Signing in with Facebook does avoidable work on the main thread in release builds. Every step writes a trace message to the player log, with its text built and a stack trace usually captured, although only developers read it. Reading the returned profile and preparing the saved-progress request for a returning user also repeat lookups and allocations. Make this path cheaper. Step-by-step tracing should cost nothing in release builds and stay as it is in the editor and development builds. Failure messages must still reach the log everywhere. Profile values, requested keys and their order must not change.

The Facebook sign-in path is not a per-frame loop, but it is where this controller's cost is concentrated. A tap leads to a login callback, then a Graph callback, then a profile search, and each of those runs on the main thread while a wait popup or a transition is probably on screen. Anything wasted there lands in a few single frames, which is where a hitch shows.

The largest waste is tracing. FBLogin, FBDetails, FBLogout, SearchProfiles_FB and OnFBLogin all call Debug.Log unconditionally to say which step they have reached. In a Unity player, Debug.Log is not free in a release build: by default it captures a managed stack trace and writes to the player log. On a phone that outweighs most of the real work in these methods, such as assigning a few static strings.

Some of those calls also pay before Debug.Log is even entered. SearchProfiles_FB concatenates FB_ID into one message and verifyLoginType into another, and the second has to turn an enum value into its name. With verifyLoginType set to Facebook, a release build today creates the string " >>>> SearchProfiles_FBFacebook", logs it and throws it away. The picture URL message in FBDetails likewise copies a long URL into a new string just to trace it.

I want those calls gone from release builds, arguments included. A private static method marked with System.Diagnostics.Conditional does exactly that: when none of the named symbols is defined, the compiler drops the call and never evaluates its argument. With UNITY_EDITOR and DEVELOPMENT_BUILD as the two symbols, the editor and development players keep the trace. For the same SearchProfiles_FB example, a development build still prints the same text, and a release build creates no string at all.

The alternative is to put an if on Debug.isDebugBuild in front of each message. It would avoid most of the cost, but it adds a branch and a property read at every site, and the next trace someone writes can easily forget it. A plain helper that checks the flag inside would be worse, because the caller would still build the message first. The conditional attribute handles both in one place.

Not every message should disappear. When a login fails in the field, the line saying so is useful in a player log, and a failed login is not the path worth optimising. So the helper is only for progress steps, and its comment says that failures use Debug.Log directly. The status message in the login callback can become a step trace, since a failed login has its own message and popup to report it.

I spell the attribute out in full rather than importing System.Diagnostics. That namespace has its own Debug class, and a using directive for it would make every bare Debug in this file ambiguous with Unity's. The method name mentions Facebook so that it is unlikely to clash with a member in another part of this partial class, and it is private, so nothing outside can come to depend on it.

The second waste is in how FBDetails reads the profile. Each field is tested with ContainsKey and then fetched through the indexer, so every present field is hashed and looked up twice. A profile with id, first_name, last_name, picture and email costs ten top-level lookups, plus one for data and one for url inside the picture. With TryGetValue it costs five, plus the same two nested ones.

Take a profile with id "1001", first_name "Ana", a last name, a picture and no email. Today that is nine top-level lookups; afterwards it is five. The results match: FB_ID is "1001", firstName is "Ana", and FB_Email is the empty string because the key is missing. Those values matter beyond this method, since other parts of the program read firstName and FB_Email to form a display name and compare FB_ID with the stored user name.

I keep the awkward cases exactly as they are. A key that is present with a null value throws on ToString today, and it still does, because TryGetValue returns true for it. A picture without the expected nested dictionaries also still throws. The fields are assigned in the same sequence, so whatever was set before such an exception is still set. Making malformed profiles tolerable is a separate decision and does not belong in a change about cost.

The third piece is RequestReturningUserGameData. It starts from an empty List and adds nine keys, so the list's backing array grows from four slots to eight to sixteen, three arrays for one short request. Holding the eight numeric key names in a static array gives the count up front: the list is created with room for those eight plus the timestamp and allocates one array of nine. The gain is small next to the logging, but it is the same sign-in sequence and costs nothing in clarity.

I considered going further and storing the converted keys, which would also save the calls to GetPrefKeyForGameSync_IntKey. I do not, because that is only safe if the conversion gives the same answer for the whole run whoever is signed in, and that still has to be checked in CustomPlayerPref. Converting on every request keeps today's behaviour regardless. Each request also gets its own new List, so nothing the service does with it can leak into the next one.

The order of the keys must hold too. USER_CASH comes first, then USER_COIN and USER_LEVEL, then the four elementals, then Shards_shards, with Key_LAST_SAVED_TIME last through the string-type conversion. Looping over the array and then adding the timestamp reproduces that sequence. Whether the server cares about order is unknown to me, so I leave no room for the question.

A test should pin the nine requested keys in order and the profile mapping for a full profile and for one without an email or a picture. The tracing is best checked by hand: a development build prints the step messages with unchanged text, and a release build prints none of them on a successful sign-in. The one difference a developer will notice is an extra frame for the helper in each console stack trace, which is an acceptable price.

@@ -172,21 +172,34 @@
     }
 
     /// <summary>
+    /// Names of the numeric values that make up a returning user's progress. They are requested in
+    /// this order, ahead of the last-saved time.
+    /// </summary>
+    static readonly string[] RETURNING_USER_INT_KEYS =
+    {
+        "USER_CASH",
+        "USER_COIN",
+        "USER_LEVEL",
+        "USER_ELEMENTAL_FIRE",
+        "USER_ELEMENTAL_DARKMATTER",
+        "USER_ELEMENTAL_ELECTRIC",
+        "USER_ELEMENTAL_ICE",
+        "Shards_shards"
+    };
+
+    /// <summary>
     /// Requests the saved currency, level, elemental, shards and last-saved-time values for a user.
     /// Numeric values use int-type sync keys and the timestamp uses a string-type key. The caller's
     /// tag is passed through so the response can be matched.
     /// </summary>
     void RequestReturningUserGameData(string strUserId, string tag)
     {
-        List<string> keysToFetch = new List<string>();
-        keysToFetch.Add(CustomPlayerPref.GetPrefKeyForGameSync_IntKey("USER_CASH"));
-        keysToFetch.Add(CustomPlayerPref.GetPrefKeyForGameSync_IntKey("USER_COIN"));
-        keysToFetch.Add(CustomPlayerPref.GetPrefKeyForGameSync_IntKey("USER_LEVEL"));
-        keysToFetch.Add(CustomPlayerPref.GetPrefKeyForGameSync_IntKey("USER_ELEMENTAL_FIRE"));
-        keysToFetch.Add(CustomPlayerPref.GetPrefKeyForGameSync_IntKey("USER_ELEMENTAL_DARKMATTER"));
-        keysToFetch.Add(CustomPlayerPref.GetPrefKeyForGameSync_IntKey("USER_ELEMENTAL_ELECTRIC"));
-        keysToFetch.Add(CustomPlayerPref.GetPrefKeyForGameSync_IntKey("USER_ELEMENTAL_ICE"));
-        keysToFetch.Add(CustomPlayerPref.GetPrefKeyForGameSync_IntKey("Shards_shards"));
+        // Sized for the numeric keys plus the timestamp, so the list never has to grow.
+        List<string> keysToFetch = new List<string>(RETURNING_USER_INT_KEYS.Length + 1);
+        foreach (string strKey in RETURNING_USER_INT_KEYS)
+        {
+            keysToFetch.Add(CustomPlayerPref.GetPrefKeyForGameSync_IntKey(strKey));
+        }
 
         keysToFetch.Add(CustomPlayerPref.GetPrefKeyForGameSync_StringKey("Key_LAST_SAVED_TIME"));
 
@@ -197,6 +210,44 @@
 	#region FACEBOOK
 
 	/// <summary>
+	/// Logs one step of the Facebook flow in the editor and in development builds. In release
+	/// builds the compiler drops each call together with its argument, so the message is never
+	/// built. Failures use Debug.Log directly, so they still reach the log of every build.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void TraceFBStep(string message)
+	{
+		Debug.Log(message);
+	}
+
+	/// <summary>
+	/// Reads a top-level Graph profile field as text with a single lookup. A missing field gives an
+	/// empty string.
+	/// </summary>
+	static string GetFBProfileField(IDictionary<string, object> profile, string fieldName)
+	{
+		object value;
+		return profile.TryGetValue(fieldName, out value) ? value.ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// Reads the picture URL from the nested picture, then data, then url dictionaries. A profile
+	/// without a picture gives an empty string.
+	/// </summary>
+	static string GetFBProfilePicUrl(IDictionary<string, object> profile)
+	{
+		object picture;
+		if (!profile.TryGetValue("picture", out picture))
+		{
+			return string.Empty;
+		}
+
+		Dictionary<string, object> pictureData = (picture as Dictionary<string, object>)["data"] as Dictionary<string, object>;
+		return pictureData["url"].ToString();
+	}
+
+	/// <summary>
 	/// Logging out first empties the static profile fields, so a new login never reuses an earlier
 	/// account's details. With no connection it shows the Facebook error popup and stops.
 	/// </summary>
@@ -209,17 +260,17 @@
 
 			if (MyFaceBook.Instance.IsSessionValid)
             {
-                Debug.Log(" >>>>> Facebook Login successful.......! FBDetails 1");
+                TraceFBStep(" >>>>> Facebook Login successful.......! FBDetails 1");
 				FBDetails();
 			}
 			else
 			{
 				MyFaceBook.Instance.Login((bool status) =>
 				{
-					Debug.Log(" >>>>> Facebook Login status : " + status);
+					TraceFBStep(" >>>>> Facebook Login status : " + status);
 					if (status)
 					{
-                        Debug.Log(" >>>>> Facebook Login successful.......! FBDetails 2");
+                        TraceFBStep(" >>>>> Facebook Login successful.......! FBDetails 2");
 
 						// This flag is set only on the fresh-login path, not when an existing
 						// session goes straight to FBDetails.
@@ -257,7 +308,7 @@
 		FB.API("me?fields=id,first_name,last_name,picture,email", Facebook.Unity.HttpMethod.GET, result =>
 		{
 
-            Debug.Log(" >>>> Facebook graphRequest me callback FBDetails");
+            TraceFBStep(" >>>> Facebook graphRequest me callback FBDetails");
 
             if (result.Error != null)
 			{
@@ -270,25 +321,24 @@
 
             IDictionary<string, object> results = result.ResultDictionary;
 
-			FB_ID = (results.ContainsKey("id")) ? results["id"].ToString() : string.Empty;
-			firstName = (results.ContainsKey("first_name")) ? results["first_name"].ToString() : string.Empty;
-			lastName = (results.ContainsKey("last_name")) ? results["last_name"].ToString() : string.Empty;
-			// The picture URL is read from the nested picture, then data, then url dictionaries.
-			FB_PicUrl = (results.ContainsKey("picture")) ? ((results["picture"] as Dictionary<string, object>)["data"] as Dictionary<string, object>)["url"].ToString() : string.Empty;
-            FB_Email = (results.ContainsKey("email")) ? results["email"].ToString() : string.Empty;
+			FB_ID = GetFBProfileField(results, "id");
+			firstName = GetFBProfileField(results, "first_name");
+			lastName = GetFBProfileField(results, "last_name");
+			FB_PicUrl = GetFBProfilePicUrl(results);
+			FB_Email = GetFBProfileField(results, "email");
 
 			MyFaceBook.facebookId = FB_ID;
 
 			MyFaceBook.facebookPicURL = FB_PicUrl;
 
 
-			Debug.Log(" >>>> ################################################## MyFaceBook.facebookPicURL" + MyFaceBook.facebookPicURL);
+			TraceFBStep(" >>>> ################################################## MyFaceBook.facebookPicURL" + MyFaceBook.facebookPicURL);
 
 			// Both branches run the same search. The else branch first records Facebook as
 			// verifyLinkType.
 			if (verifyLoginType == RG_Login_Type.Facebook)
 			{
-				Debug.Log(" >>>> ################################################## SearchProfiles_FB");
+				TraceFBStep(" >>>> ################################################## SearchProfiles_FB");
 
 				SearchProfiles_FB();
 
@@ -305,7 +355,7 @@
 
 	public void FBLogout()
 	{
-		Debug.Log(" >>>> FB Logout ");
+		TraceFBStep(" >>>> FB Logout ");
 
 		MyFaceBook.Instance.Logout();
 
@@ -328,8 +378,8 @@
 	/// </summary>
 	void SearchProfiles_FB()
 	{
-		Debug.Log(" >>>> SearchProfiles_FB_FB_ID " + FB_ID.ToString());
-		Debug.Log(" >>>> SearchProfiles_FB" + verifyLoginType);
+		TraceFBStep(" >>>> SearchProfiles_FB_FB_ID " + FB_ID.ToString());
+		TraceFBStep(" >>>> SearchProfiles_FB" + verifyLoginType);
 
 		Dictionary<string, string> facebookDetails = new Dictionary<string, string>();
 
@@ -345,11 +395,11 @@
 	/// </summary>
 	public void OnFBLogin()
 	{
-		Debug.Log(" >>>> OnFBLogin");
+		TraceFBStep(" >>>> OnFBLogin");
 
 		if (!MyFaceBook.Instance.IsSessionValid)
 		{
-            Debug.Log(" >>>> OnFBLogin 1 ");
+            TraceFBStep(" >>>> OnFBLogin 1 ");
 			verifyLoginType = RG_Login_Type.Facebook;
 			FBLogin();
 		}
@@ -357,7 +407,7 @@
 		{
 			if (!string.IsNullOrEmpty(MyFaceBook.facebookId))
 			{
-                Debug.Log(" >>>> OnFBLogin 2 ");
+                TraceFBStep(" >>>> OnFBLogin 2 ");
 				FB_ID = string.Empty + MyFaceBook.facebookId;
 
 				verifyLoginType = RG_Login_Type.Facebook;
